When a ghost is held in place and a saved blueprint is armed, clicking places the blueprint wherever the held ghost was left, however far the player has walked from it. A held grid is refused with the out-of-reach message in the same situation, but an armed blueprint never gets that check. The held ghost exists so the player can walk around while lining it up, not so they can build from anywhere. A held blueprint should be refused from out of reach exactly as a held grid is, with the same message and no fallback placement.

The placement prefix on `TryPlacePiece` decides between three outcomes once it knows the local player holds the hammer and something non-vanilla is active: an armed blueprint, a grid, or a fall-back to vanilla. After the null check on the ghost and piece, it goes straight to the blueprint branch. If `BlueprintPlacer.Active` is set it calls `BlueprintPlacer.Begin`, and either returns to vanilla or marks the click handled. Only after that branch does the code look at `GridHold.Frozen` and call `GridHold.OutOfReach`.

That ordering is the problem. The comment on the frozen branch explains why the reach check exists: a held ghost stays where it was first put, wherever the player walks, so the moment of placing is the only point where distance is checked. The blueprint branch returns before that point is reached. So a held ghost with an armed blueprint is never reach-checked. The prefix's own entry condition lets this case in, because it proceeds when the hold is frozen or a blueprint is active. Nothing in these lines stops both from being true at once.

Take the hold frozen, a blueprint armed, and the player walked well away. Today the prefix reaches `BlueprintPlacer.Begin(__instance, ghost)`. If that succeeds, the whole blueprint is built at the distant held position and `DesignerSession.OnPlaced` runs. With the hold frozen and a plain grid instead, the same click gets the string from `OutOfReach`, shows it through `GameApi.Message`, sets `__result` to false and returns false. Nothing is placed. The two cases should behave the same, and only the grid does it properly.

The fix is to move the reach check ahead of the blueprint branch, right after the ghost and piece null check, so it guards both kinds of placement. When `OutOfReach` returns a message, the behaviour is what the grid path already has: show the message, leave `__result` false, skip vanilla. A blocked click then does not fall through to a single piece. After that comes the blueprint branch, unchanged. Then the grid path, where what remains of the old frozen/else split is the placement status check, which only applies when the hold is not frozen. I write that as one condition, `!GridHold.Frozen && GetPlacementStatus() != Valid`, keeping the existing "return true" body and its comment about vanilla handling an invalid spot.

I considered adding a second reach check inside the blueprint branch and leaving the grid one where it is. That would duplicate the message and early-return code for no gain, since the check does not depend on which placer runs. I also considered applying vanilla's placement status check to blueprints. That would change more than this task asks: the blueprint branch deliberately leaves the decision to `Begin`, and its comment says a false return hands the click to vanilla. The status check keeps its current scope, applying only to unfrozen grids, as it does today.

Some cases do not change. A frozen hold with no blueprint armed runs the same reach check with the same message and result as before, only earlier in the method, and then goes to `GridPlacer.Begin`. An unfrozen grid still meets the placement status check and returns to vanilla on an invalid spot. An unfrozen blueprint never touches the hold code, because the reach check sits under `if (GridHold.Frozen)`. A missing ghost or piece still returns to vanilla before any of this, since the null check stays first.

One new path appears. `OutOfReach` can now run for a held blueprint, so an exception from it in that case reaches the existing catch. That catch logs once and returns true, so vanilla places a single piece. That is the same fall-back a grid gets today when anything in the prefix throws, so it fits the method's existing error handling.

The postfix needs no change. It acts only when `__result` is true, meaning vanilla placed a piece. A blocked held blueprint leaves `__result` false and skips vanilla, so the postfix returns early and does not set the designer box down. Its comment already says grid and blueprint placements leave the result false, which stays accurate.

The comments move with the code. The explanation of why a held ghost needs a reach check at placement now sits on the check itself, and says it covers an armed blueprint as well as a grid. The comment above the status check now points to the reach check "above" rather than describing an inline branch.

A test should pin down four cases. With the hold frozen, a blueprint armed and the player out of reach, a click places nothing, shows the out-of-reach message, and returns false without running vanilla or `BlueprintPlacer.Begin`. With the same setup in reach, `Begin` runs as before. With a frozen grid and no blueprint, the out-of-reach and in-reach results match today's exactly. With an unfrozen grid on an invalid spot, the click still goes to vanilla.

@@ -100,28 +100,11 @@
                     return true;
                 }
 
-                if (BlueprintPlacer.Active != null)
-                {
-                    // When Begin returns false, the click goes to vanilla, which places the
-                    // selected piece alone.
-                    if (!BlueprintPlacer.Begin(__instance, ghost))
-                    {
-                        return true;
-                    }
-
-                    DesignerSession.OnPlaced(__instance);
-                    // Vanilla is skipped and the result stays false, so the postfix returns early
-                    // and does not set the designer box down a second time.
-                    __result = false;
-                    return false;
-                }
-
-                // A held ghost skips vanilla's placement status check below; only the reach check
-                // applies to it.
+                // A held ghost stays where it was first put, wherever the player has walked - so
+                // placing is what checks you are close enough to it. This goes for an armed
+                // blueprint as much as for a grid, so it comes before either is started.
                 if (GridHold.Frozen)
                 {
-                    // The ghost stayed where it was first put, wherever the player has
-                    // walked - so placing is what checks you are close enough to it.
                     string blocked = GridHold.OutOfReach(__instance);
 
                     if (blocked != null)
@@ -133,7 +116,26 @@
                         return false;
                     }
                 }
-                else if (__instance.GetPlacementStatus() != Player.PlacementStatus.Valid)
+
+                if (BlueprintPlacer.Active != null)
+                {
+                    // When Begin returns false, the click goes to vanilla, which places the
+                    // selected piece alone.
+                    if (!BlueprintPlacer.Begin(__instance, ghost))
+                    {
+                        return true;
+                    }
+
+                    DesignerSession.OnPlaced(__instance);
+                    // Vanilla is skipped and the result stays false, so the postfix returns early
+                    // and does not set the designer box down a second time.
+                    __result = false;
+                    return false;
+                }
+
+                // A held ghost skips vanilla's placement status check; only the reach check above
+                // applies to it.
+                if (!GridHold.Frozen && __instance.GetPlacementStatus() != Player.PlacementStatus.Valid)
                 {
                     // An invalid spot goes back to vanilla's own handling instead of starting a
                     // grid.
